A time entry keeps its start, end, hours, hourly rate and total cost as separate values, and the class never relates them. Every caller that records work therefore has to work out the hours from the two timestamps and the cost from the rate itself, and it can just as easily forget to or get it wrong. I want the entry to be able to fill in its own hours and total cost from its times and rate when asked. It should refuse when the times are unset or out of order. Values that are assigned directly must keep working exactly as today.

The class is a plain XPO persistent object. StartZeit, EndZeit, TotalStunden, Stundensatz and Gesamtkosten are independent columns, and each setter only calls SetPropertyValue. The header comment says so plainly: the class computes nothing, and any relation between hours, times, rate and cost holds only if callers keep it. The doc on TotalStunden repeats that the setter does not look at StartZeit or EndZeit. The gap is real. An entry from 09:00 to 10:30 at a rate of 80 holds TotalStunden 0 and Gesamtkosten 0 unless some caller works out 1.5 and 120 and assigns them.

I add one public method to the entity. It derives TotalStunden from the span between the two times and Gesamtkosten from Stundensatz times TotalStunden. Callers invoke it explicitly. I do not make the setters recompute, because that would change what callers get today. A caller that assigns TotalStunden by hand, for example for a flat-rate or corrected entry, would have it silently overwritten the next time StartZeit changed. XPO also calls the setters while loading objects, so derived writes in setters would mark loaded objects dirty or overwrite stored values. An explicit method leaves every existing assignment path untouched.

I also avoid a non-persistent computed property in place of the stored columns. TotalStunden and Gesamtkosten are persisted, and other code probably reads them from the database directly. The stored format must stay as it is, so the method writes into the existing properties through their setters. That way XPO tracks the change like any other assignment.

The guards come from what the class itself documents. AfterConstruction initializes nothing, so a fresh entry has DateTime.MinValue in both times. Computing from that would give either 0 or an absurd span of thousands of years. EndZeit is also not checked against StartZeit. An end before the start would yield negative hours and a negative cost. In both cases the method returns false and leaves TotalStunden and Gesamtkosten as they were, so a caller can tell that nothing was derived. Equal times are allowed and give 0 hours and 0 cost, which is a legitimate empty entry.

On rounding, the Gesamtkosten doc already warns that doubles carry binary rounding. The cost is money, so I round it to two decimals with MidpointRounding.AwayFromZero. That is the usual commercial rounding, unlike the banker's default of Math.Round. TotalStunden stays unrounded. Rounding hours would feed a second rounding step into the cost and drift from the real span. For 09:00 to 09:20 at 95, TotalStunden becomes 0.3333… and Gesamtkosten becomes 31.67. Under the present code both remain whatever was last assigned, 0 for a new entry. For 09:00 to 10:30 at 80 the new method gives exactly 1.5 and 120.0. With StartZeit 09:00 and EndZeit 08:00 it returns false, and a new entry keeps 0 and 0.

Math lives in System, which is already imported, so no new using is needed. The method reads the backing fields for the times and writes through the public properties, matching how the rest of the class goes through SetPropertyValue. Honorar remains free text and is left alone. Deriving anything from it would mean parsing, and this change does not ask for that.

Comments that become false have to follow. The header no longer holds true in saying the class computes nothing. It now states that nothing is derived automatically, and that the explicit method derives hours and cost on request. The TotalStunden doc keeps its true statement about the setter and points to the method. The Gesamtkosten doc notes that the derived value is rounded to cents. The AfterConstruction doc about MinValue still holds and now also explains why the method refuses on fresh entries.

A test should pin down the following. A 90-minute span at 80 yields 1.5 and 120 and returns true. A 20-minute span at 95 yields 31.67. A midpoint case rounds away from zero. Unset times, or an end before the start, return false and leave previously assigned values untouched. Equal times yield 0 and 0. Directly assigning TotalStunden without calling the method still stores exactly the assigned value.

@@ -1,9 +1,10 @@
 /*
  * Persists one ZeitenErfassenDaten entry per AppointmentId through XPO. Start and end are DateTime
  * values, and hours, rate and total cost are separate double columns. Every value is stored
- * exactly as assigned and the class computes nothing. TotalStunden is not derived from StartZeit
- * and EndZeit, nor Gesamtkosten from Stundensatz and TotalStunden, so any relation between them
- * holds only if callers set them together.
+ * exactly as assigned, and no setter derives one value from another. TotalStunden is not updated
+ * when StartZeit or EndZeit change, nor Gesamtkosten when Stundensatz or TotalStunden change.
+ * Callers either set them together or call BerechneStundenUndKosten, which fills TotalStunden
+ * from the two times and Gesamtkosten from Stundensatz on request.
  */
 using System;
 using DevExpress.Xpo;
@@ -57,7 +58,8 @@
         }
         /// <summary>
         /// Double amounts carry binary rounding, so 0.1 + 0.2 is held as 0.30000000000000004. Round
-        /// or format the value when displaying it.
+        /// or format the value when displaying it. BerechneStundenUndKosten rounds the derived
+        /// amount to two decimals, away from zero at the midpoint.
         /// </summary>
         public double Gesamtkosten
         {
@@ -188,6 +190,7 @@
         }
         /// <summary>
         /// TotalStunden is assigned directly; the setter does not look at StartZeit or EndZeit.
+        /// Call BerechneStundenUndKosten to derive it from the span between the two times.
         /// </summary>
         public double TotalStunden
         {
@@ -217,5 +220,24 @@
         {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Sets TotalStunden to the hours between StartZeit and EndZeit and Gesamtkosten to
+        /// Stundensatz times TotalStunden, rounded to two decimals. Returns false and changes
+        /// nothing when either time is still DateTime.MinValue or EndZeit lies before StartZeit.
+        /// </summary>
+        public bool BerechneStundenUndKosten()
+        {
+            if (fStartZeit == DateTime.MinValue || fEndZeit == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (fEndZeit < fStartZeit)
+            {
+                return false;
+            }
+            TotalStunden = (fEndZeit - fStartZeit).TotalHours;
+            Gesamtkosten = Math.Round(Stundensatz * TotalStunden, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
